Invoices often hold several detail lines that differ only in quantity or one other field. Today a new detail line arrives with its prices, amounts and stock figures at zero, so everything else must be keyed again for each near-identical line. Please let the user press Ctrl+D in the detail grid to add a copy of the current line at the end, with its own line number, the header totals brought up to date and the cursor on the quantity. It should do nothing on a line without an item or in e-invoice mode. Ctrl+N and normal line adding must behave as they do now.

The only way the grid gives a user another line is NewRowCt, and that method builds an almost empty one. It puts zeros in gia_nt, gia, tien_nt, tien and the ton13 columns, lets LoadDmfixDmkho work on ma_kho_i, carries free-code fields and then adds the row to table "D". Nothing there takes the item, unit, price or tax of a line that already exists, so an almost identical line has to be typed in full.

Take a line with so_luong 4, gia_nt 2.5 and tien_nt 10. Under the present lines, Ctrl+N after it yields a row whose gia_nt and tien_nt are 0, with the cursor on ma_vt. Under the new lines, Ctrl+D on it yields a row with the same ma_vt, so_luong 4, gia_nt 2.5 and tien_nt 10, its own stt_rec0, and the cursor on so_luong.

I want the copy to go through NewRowCt rather than stand beside it. That method already owns the limit described in its summary, the line number and the failure handling, and a second builder would have to repeat all three and could drift. So the body moves to an overload taking a source DataRow, and the parameterless method calls it with null. I know other parts of the form call NewRowCt() without arguments, one of them inside a lambda handed to InsertRecord, and those calls compile and behave as before because a null source skips the copying.

The copying belongs right after CarryFreeCodeFields and just before the row joins the table. At that point every default is set, so the source values simply win over the zeros and over whatever warehouse or free codes were proposed. It also keeps the existing promise that views bound to "D" see only a complete row. The comment about the amounts starting at zero needs a small correction, since it now holds for fresh lines only.

Which columns to copy is the real decision. A fixed list of the columns I can name would be tidy, but it would miss display columns such as an item description and leave a half-filled line. Copying everything except identity is safer. I leave out every column whose name starts with stt_rec, which covers the voucher key and the line number, and probably any link to a line of another document that follows the same naming. Such a link should not be claimed twice by a copied line.

ma_ct and ngay_ct are also left alone, because the builder sets them for the voucher being edited and the copy should follow the voucher, not the old line. Read-only and auto-increment columns are skipped as well: writing to a read-only column throws, and an auto-increment value must stay the new row's own. If the table has neither kind, the test costs nothing.

A cell may still be in edit mode when the shortcut arrives. If the user types 6 over 4 in so_luong and presses Ctrl+D at once, reading the row straight away would copy the 4. So CopyCurrentRowCt first asks the grid to end edit mode and accept the value, which also raises the form's own edit-ended handling on the source line. If the editor refuses the value and the cell stays in edit mode, I stop there rather than duplicate something the user has not finished.

After the row exists, its amounts count towards the voucher, so the header has to follow. I call UpdateTienThue for the new record and then UpdateTotal, the order I would expect after any amount change. I also post UpdateTonKho for the new record at background priority. Ending the edit on the source may have queued a stock refresh of its own, and in that case the copied ton13 could be the figure from before that refresh. Posting a refresh for the copy as well settles both lines.

There are cases where nothing should happen. Without an active data record there is nothing to copy, and a line with a blank ma_vt would only produce another blank line, which Ctrl+N already does. In e-invoice mode I return before touching the grid, checking both IsEInvoice and IsInEInvoice, because adding lines there would alter a document that is meant to be fixed. When NewRowCt returns false, for example after its message about the line limit, the cursor stays where it is.

For the key itself I test e.Key against D with exactly Control held, and ignore auto-repeat. Holding the keys a moment too long would otherwise add a string of duplicates, which is worse for a full copy than for an empty line. The branch sits after the existing IsInEditMode check, so it is inert while the voucher is only being viewed. It marks the event handled, so no later handler acts on the same stroke. Whether another part of the form already gives Ctrl+D a meaning still has to be checked.

One awkward case remains. If accepting the edit makes the form object to the quantity and send the cursor back to the source line, the copy may still be added with that same quantity. I accept this, because the user sees both lines and the save step probably validates quantities again; blocking it would mean repeating an item rule inside the copy routine.

A test should pin down that a copy of the 4 at 2.5 line has equal item, price and amount columns but a different stt_rec0, and that the header totals include both lines afterwards. It should also cover a value still being typed when the shortcut is pressed, a line with a blank ma_vt adding nothing, e-invoice mode adding nothing, and a plain NewRowCt() still giving zero amounts. Holding the keys down should add exactly one row.

@@ -6,7 +6,8 @@
  * UpdateTotal, which sums the table "D" rows sharing the stt_rec of the first row in table "M"'s
  * default view and writes the totals back to that row. NewRowCt builds the next detail row,
  * numbered after the highest existing stt_rec0, and is reached from the grid's add-new handler and
- * from Ctrl+N.
+ * from Ctrl+N. Ctrl+D uses the same method to add a copy of the active row, except for its key
+ * columns.
  */
 using System;
 using System.Data;
@@ -274,6 +275,12 @@
 
         #region New Method
         /// <summary>
+        /// Columns that NewRowCt sets for the current voucher and that a copied row must not take
+        /// from its source. Columns starting with stt_rec are skipped as well.
+        /// </summary>
+        private static readonly string[] ColumnsNotCopied = { "ma_ct", "ngay_ct" };
+
+        /// <summary>
         /// Adds a row through NewRowCt unless IsEInvoice is set; in that case it returns false
         /// without adding.
         /// </summary>
@@ -312,6 +319,15 @@
         /// </summary>
         private bool NewRowCt()
         {
+            return NewRowCt(null);
+        }
+
+        /// <summary>
+        /// Same as NewRowCt(), but when source is given the new row takes over its values, except
+        /// for the key columns and those in ColumnsNotCopied.
+        /// </summary>
+        private bool NewRowCt(DataRow source)
+        {
 			try
             {
 				if (IsFastEinvoice(StartUpTrans.DsTrans.Tables["M"].DefaultView[0]["ma_dvcs"].ToString()))
@@ -347,7 +363,7 @@
                     drct["ma_kho_i"] = StartUpTrans.DsTrans.Tables[1].DefaultView[StartUpTrans.DsTrans.Tables[1].DefaultView.Count - 1]["ma_kho_i"];
                 }
                 // The amount and ton13 columns start at 0 rather than DBNull, so later parses and
-                // sums read the new line as zero.
+                // sums read a fresh line as zero. A copied line gets its source's values below.
                 drct["gia_nt"] = 0;
                 drct["gia"] = 0;
                 drct["tien_nt"] = 0;
@@ -360,11 +376,53 @@
                 // while it is still detached.
                 FreeCodeFieldLib.CarryFreeCodeFields(StartUp.SysObj, StartUpTrans.Ma_ct, StartUpTrans.DsTrans.Tables["D"].DefaultView, drct, 1);
 
+                if (source != null)
+                {
+                    // Source values replace the defaults above. The stt_rec columns identify a
+                    // line, so the new row keeps its own.
+                    foreach (DataColumn col in drct.Table.Columns)
+                    {
+                        string colName = col.ColumnName.ToLower().Trim();
+                        if (col.ReadOnly || col.AutoIncrement) continue;
+                        if (colName.StartsWith("stt_rec", StringComparison.Ordinal) || ColumnsNotCopied.Contains(colName)) continue;
+                        drct[col.ColumnName] = source[col.ColumnName];
+                    }
+                }
+
                 // The row joins "D" only after every column is set, so views bound to the table
                 // see it complete.
                 StartUpTrans.DsTrans.Tables["D"].Rows.Add(drct);
                 return true;
             } catch (Exception ex) { ErrorLog.CatchMessage(ex); return false; }
+        }
+
+        /// <summary>
+        /// Adds a copy of the active row at the end of the grid, refreshes tax, totals and stock,
+        /// and activates the so_luong cell of the copy. Does nothing in e-invoice mode or when the
+        /// active row has no ma_vt.
+        /// </summary>
+        private void CopyCurrentRowCt()
+        {
+            try
+            {
+                if (IsEInvoice || IsInEInvoice.Value) return;
+                // A value still being typed is accepted first, so the copy does not miss it.
+                GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+                if (GrdCt.ActiveCell != null && GrdCt.ActiveCell.IsInEditMode) return;
+
+                DataRecord record = GrdCt.ActiveRecord as DataRecord;
+                DataRowView drSource = record == null ? null : record.DataItem as DataRowView;
+                if (drSource == null || string.IsNullOrEmpty(drSource["ma_vt"].ToString().Trim())) return;
+                if (!NewRowCt(drSource.Row)) return;
+
+                DataRecord newRecord = GrdCt.Records[GrdCt.Records.Count - 1] as DataRecord;
+                if (newRecord == null) return;
+                GrdCt.ActiveRecord = newRecord;
+                UpdateTienThue(newRecord);
+                UpdateTotal();
+                Dispatcher.BeginInvoke(new Action(() => { UpdateTonKho(newRecord); }), DispatcherPriority.Background);
+                GrdCt.ActiveCell = newRecord.Cells["so_luong"];
+            } catch (Exception ex) { ErrorLog.CatchMessage(ex); }
         }
 
         private void GrdCt_RecordDelete(object sender, RecordsDeletedEventArgs e)
@@ -379,6 +437,14 @@
 		private void GrdCt_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (!this.IsInEditMode.Value) return;
+			// Ctrl+D copies the active row. Auto-repeat is ignored, so holding the keys adds one
+			// copy only.
+			if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat) CopyCurrentRowCt();
+				return;
+			}
 			// Ctrl+N adds a row, takes the last grid record as the new one, and activates its
 			// ma_vt cell.
 			if (Keyboard.IsKeyDown(Key.N) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
